When deleting several contacts, every one has to be tapped separately. There is no way to select the whole list in one go. The screen also has nothing to bind to that shows how many contacts are currently selected. The count only turns up in the delete confirmation.

Please add a select-all action for the contacts list. It should select everything currently shown, respecting the active search, and switch the list into multi-select if it isn't already. Using it again when everything shown is already selected should clear those selections.

Also expose a live count of selected contacts, so the header can show it while selecting.

Right now selection is built entirely out of single taps. ContactLongPressed only sets SelectionMode to Multiple and leaves the pressed contact untouched. In multi-select, ContactTapped flips IsSelected on one contact and returns. OnDiscardSelection clears IsSelected across AllContacts, and OnDeleteSelection gathers AllContacts.Where(x => x.IsSelected) into a list. It then counts that list to check that something is selected and to fill the {0} placeholder of the confirmation prompt. Selecting thirty contacts therefore takes thirty taps. Nothing the page can bind to says how many are selected until the user presses delete.

I want two things: a command that selects in bulk, and a bindable count. The count should be a regular notifying property in the same shape as the others, backed by a private field and raising OnPropertyChanged. Its setter will be private, because only the view model should decide its value. Rather than incrementing and decrementing it in each handler, I'll recompute it from the source of truth with a small helper. The helper sets it to the number of contacts in AllContacts whose IsSelected is true. Recounting is cheap for a contact list and cannot drift, whichever path changed the selection.

Counting from AllContacts rather than ContactSource is deliberate. The delete handler reads selection from the full list, so contacts hidden by the current search that are still selected will be deleted too. The number in the header should match what the delete prompt is about to report. If it only counted visible rows, it would understate what is going to be removed.

The select-all command is the opposite case. It should act on ContactSource, the collection the user actually sees. If it reached into AllContacts while a search is active, it would quietly select contacts the user cannot see. The delete handler would then remove them, because it reads the full list. Selecting only what is displayed keeps the action honest. Contacts hidden by the search keep whatever state they had.

For the toggle, I check whether any displayed contact is still unselected. If one is, every displayed contact gets IsSelected set to true and SelectionMode becomes Multiple. If none is, every displayed contact gets IsSelected set to false. In that case I leave SelectionMode alone, so the user stays in multi-select and can keep tapping or back out through GoBackAsync as before. An empty displayed list returns early. That avoids switching into multi-select with nothing to select, for example when the search matches nothing.

As an example, take five contacts where the search for "ann" shows Ann Lee, Anna Park and Joanne Wu, and nothing is selected. Today, reaching three selections means a long press and then three taps. The page can show no count until delete is pressed, and the prompt then says 3. With the change, one select-all marks those three, turns on multi-select and sets the count to 3. The other two contacts stay unselected. A second select-all finds no unselected displayed contact, so it clears the three and the count becomes 0.

In a second case, suppose Ann Lee is already selected from an earlier search and the search is now "wu", showing only Joanne Wu. Select-all marks Joanne Wu. The count becomes 2, because Ann Lee is still selected in the full list, and the delete prompt would also say 2. That agreement is exactly why the count follows AllContacts.

The command also closes the more panel, on the assumption that the action will probably sit in that panel next to sync. Sync already sets IsPanelMoreVisible to false when it starts. The select-all handler checks IsBusy first, like ContactTapped does. That way it cannot change selection while a delete confirmation is open or a sync is running. It does not set IsBusy itself, because it is synchronous and finishes at once. Errors go to ExceptionHandler like everywhere else in the class.

Next I have to find every place where the selection or the list under it changes, so the count gets recomputed there. In ContactTapped, the recount goes right after the toggle and before the early return. The finally block still clears IsBusy afterwards, as it does now. OnDiscardSelection recounts after its loop clears the flags, which drops the count to 0. GoBackAsync calls OnDiscardSelection when leaving multi-select, so the back button is covered as well.

After a successful delete, the removed contacts leave AllContacts, so a recount next to the reset of SelectionMode gives the right figure. That is normally 0, but a selection the delete did not touch would still be counted.

LoadContacts replaces AllContacts with a freshly sorted list. That happens on refresh and at the end of a sync. Those contacts come from the service, so their IsSelected state probably differs from what was on screen. A recount after the assignment keeps the header from showing a stale number. InitializeAsync may replace a contact through AddOrReplace, and the replacement may carry a different IsSelected. It gets a recount too, placed after the two AddOrReplace calls so it runs only for Contact navigation data.

I am not changing the long-press behaviour. The comment on ContactLongPressed says the pressed contact is not marked selected, and that is a separate decision from this request. The delete prompt also keeps computing its own selectedCount. Its text and N0 formatting stay exactly as they are.

The helper guards against a null AllContacts and treats it as 0. The constructor assigns an empty list before anything else runs, but AllContacts has a public setter, and the tests assign their own list through it. I also considered raising the count from inside Contact when IsSelected changes. That would mean subscribing to every contact's property changes and unsubscribing whenever the lists are replaced, which is far more machinery than a recount at the few places this class changes selection. If the view ever binds IsSelected directly to a checkbox, that path would bypass the recount, so this still has to be checked against the item template. As far as I can tell, selection currently flows only through the tap command.

Existing callers are unaffected. The tests construct the view model with a null service, set AllContacts, set SearchText and execute CommandSearchTextChanged. They then read ContactSource, or call InitializeAsync with a DateTime. None of that touches the new members, and InitializeAsync with a non-Contact argument skips the new recount. Tests worth adding: select-all under a search selects only the filtered contacts, sets SelectionMode to Multiple and sets SelectedContactsCount to the number shown. A second execution clears those and leaves the count at 0. Select-all with nothing displayed leaves SelectionMode at None. Discarding after select-all returns the count to 0.

@@ -50,6 +50,7 @@
         private ObservableCollection<Contact> _contactSource;
         private bool _isPanelMoreVisible;
         private bool _isSearchVisible;
+        private int _selectedContactsCount;
 
         /// <summary>
         /// LoadContacts is async void and is not awaited here, so both lists start empty and fill
@@ -115,6 +116,17 @@
             set { _isSearchVisible = value; OnPropertyChanged(nameof(IsSearchVisible)); }
         }
 
+        /// <summary>
+        /// Number of contacts in the full list whose IsSelected is set, including any hidden by
+        /// the current search, so it matches what a delete would remove. Recounted by every
+        /// handler that changes selection or replaces the list.
+        /// </summary>
+        public int SelectedContactsCount
+        {
+            get => _selectedContactsCount;
+            private set { _selectedContactsCount = value; OnPropertyChanged(nameof(SelectedContactsCount)); }
+        }
+
         public List<Contact> AllContacts
         {
             get => _allContacts;
@@ -157,6 +169,8 @@
         public ICommand CommandDeleteContacts => new Command(() => OnDeleteSelection());
 
         public ICommand CommandDiscardSelection => new Command(() => OnDiscardSelection());
+
+        public ICommand CommandSelectAll => new Command(() => OnSelectAll());
 
         public ICommand CommandNewContact => new Command(() => OnNewContact());
 
@@ -217,6 +231,8 @@
                 {
                     AllContacts.AddOrReplace(contact);
                     ContactSource.AddOrReplace(contact);
+                    // The merged contact may replace a selected one, so the count is refreshed.
+                    UpdateSelectedContactsCount();
                 }
 
                 await base.InitializeAsync(navigationData);
@@ -302,6 +318,8 @@
                     // list. A null result leaves both lists as they were.
                     AllContacts = allContacts.OrderBy(x => x.FullName).ToList();
                     ContactSource = new ObservableCollection<Contact>(AllContacts);
+                    // The reloaded list replaces the old one, so the count follows the new list.
+                    UpdateSelectedContactsCount();
                 }
             }
             catch (Exception e)
@@ -328,6 +346,7 @@
                 {
                     // Toggle isSelected
                     param.IsSelected = !param.IsSelected;
+                    UpdateSelectedContactsCount();
                     return;
                 }
 
@@ -481,6 +500,7 @@
                             }
                             // Reset selection mode
                             SelectionMode = SelectionMode.None;
+                            UpdateSelectedContactsCount();
                         }
                     }
                 }
@@ -508,11 +528,54 @@
                 {
                     selectedContact.IsSelected = false;
                 }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.HandleException(e);
-            }
+                UpdateSelectedContactsCount();
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Selects every contact currently displayed and switches the list to multi-select. When
+        /// all displayed contacts are already selected, the same command clears them instead and
+        /// leaves multi-select on. Contacts hidden by the search keep their state.
+        /// </summary>
+        private void OnSelectAll()
+        {
+            if (IsBusy) return;
+
+            try
+            {
+                // Only the displayed collection is used, so a search never selects contacts the
+                // user cannot see.
+                List<Contact> displayedContacts = ContactSource.ToList();
+                if (displayedContacts.Count == 0) return;
+
+                bool selectAll = displayedContacts.Any(x => !x.IsSelected);
+                foreach (var displayedContact in displayedContacts)
+                {
+                    displayedContact.IsSelected = selectAll;
+                }
+
+                if (selectAll) SelectionMode = SelectionMode.Multiple;
+
+                // This will close all action sheet menus
+                IsPanelMoreVisible = false;
+                UpdateSelectedContactsCount();
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Recounts the selected contacts from the full list, the same list delete reads from.
+        /// </summary>
+        private void UpdateSelectedContactsCount()
+        {
+            SelectedContactsCount = AllContacts?.Count(x => x.IsSelected) ?? 0;
         }
 
         /// <summary>
